On the onboarding sign-in page, the Back button is disabled from the moment a sign-in or password reset is sent until its answer arrives. If the service is slow, the user can only wait or close the program.

Back should work at any time and leave the page ready for use again. Once the user has gone back, a late answer to the abandoned request must not show a message, start a download, sign anyone in, move to another page or disturb a newer request; it should only be logged. An email remembered before going back may stay remembered.

The page has one busy flag, `CanInteract`, and `BackCommand` uses it as its condition just as the sign-in command does. `Login` sets it to false right before calling `CheckLoginAsync`, and the confirmed password reset does the same before `ResetPasswordAsync`. For the two request commands that condition is right, because it stops a second request while the first is running. For Back it is a side effect: leaving the page sends nothing to the service, yet it is blocked as if it did.

The wait can also be longer than one request. When the credential check answers `eable2lock`, `SignInCallback` starts `DownloadProfileMetadataAsync` and leaves the page locked, so a successful sign-in holds the user through two round trips. Nothing in these lines puts a limit on either of them. Whether the sensor manager has its own timeout still has to be checked, but even a reasonable one is a long time to sit in front of a dead button.

Simply dropping the condition from `BackCommand` is not enough. The three callbacks act on whatever arrives. A user who goes back and then gets an `eable2lock` would have the email saved and a download started from a page that is no longer in use, and the profile callback would go on to store the current user and navigate. So letting the user leave and ignoring the late answer have to come together.

The calls to the sensor manager in these lines take only their inputs and a callback, and none of them hands back anything I could use to stop the work. I therefore don't try to cancel. The request runs to its end and its answer is recognised as abandoned when it comes in. For a password reset this means the service may still carry it out; only the report to the user is lost, which is what someone who leaves before the answer should expect.

To recognise such answers I count how often the user has gone back, in `_backCount`. Each request gets a small `PageRequest` that holds the count at its start, and the lambda given to the sensor manager passes that object on to the callback. `IsAbandoned` compares the two numbers. If they differ, the user has left since the request began, and the callback returns at once.

The obvious alternative is to remember the latest request and ignore everything else. I prefer the counter because it ties the dropping of answers to one event only, the user going back. With a latest-request marker, any other path that unlocks the page and lets a second request start would silently discard the first answer, which nobody has asked for. A plain "has left" boolean fails too: it would have to be reset when the user returns, and the old answer would then look valid again.

That last case is realistic, because the view model outlives a visit. The locator gets it from `SimpleIoc.Default.GetInstance` without a key, which by default hands out the same instance every time. The user who comes back therefore meets the same object with the same flags. That is also why going back has to set `CanInteract` to true and hide the loading indicator itself, and not rely on a fresh object for the next visit.

The position of the check inside each callback matters. `ResetPasswordCallback` unlocks the page before it looks at the status, and the profile callback does its unlocking at the top as well. If the check came after that, an old answer would unlock a page that is busy with a newer request, and the user could start yet another one. So `IsAbandoned` is the first statement in all three callbacks, ahead of the existing log lines.

Take a sign-in with ann@example.org on a fresh view model. Today `Login` sets `CanInteract` to false, and `BackCommand.CanExecute(null)` is false until an answer unlocks the page. With the new lines it is true. Pressing it moves `_backCount` from 0 to 1, unlocks the page and sends the `Initial` navigation with `SlideReverse`. When `eable2lock` then arrives, its request carries 0, so `LastUsername` is not written, no download starts, and one info line records the email and the code.

Now let the user return and sign in again before that first answer comes. The second request carries 1, which equals `_backCount`. If the old request answers `eNotFound` now, it carries 0 and is dropped: `CanInteract` stays false, the loading indicator stays visible, and no message appears. When the second request answers, 1 equals 1 and `SignInCallback` goes through its switch as it does today. A user who never presses Back always compares 0 with 0 and gets the present behaviour.

Going back during the profile download is slightly different. The credentials have been accepted by then, and `LastUsername` has been saved. The present comment already says that the email is kept when the download fails, and I treat leaving the same way, since undoing the save would mean keeping the earlier value around for little gain. The downloaded metadata is dropped before the callback does anything with it, so the user is not signed in behind their own back. I extend the comment to say so.

The log entry for a dropped answer uses the email stored in the request, not the `Email` property, because that field may hold something else by the time the answer arrives. I also log when Back is pressed during a wait. If the service never answers, that is the only trace that a request was abandoned. The existing log lines keep their wording and are reached only by answers that still count.

One consequence needs checking outside this class. Until now the busy flag kept requests from this page apart; after this, a new sign-in can overlap an abandoned one. The comparison holds as long as the sensor manager calls each callback with its own answer. If it kept a single callback and replaced it on every call, an old answer could arrive through the new lambda. The callbacks probably also run on the UI thread, since they change bound properties directly, so I use a plain `int` without locking. The view should also be checked for an overlay that covers the button while loading.

The tests should use a fake sensor manager that holds on to its callbacks. One set sends a request, executes `BackCommand`, delivers an answer and expects no dialog, no download and no navigation beyond the one to `Initial`, for each of the sign-in, reset and download stages. Another starts a second request after going back, delivers the old answer and expects the page to stay locked until the new one arrives. A last one confirms that a sign-in without Back still ends on the personalize page, and that the sign-in and forgot-password commands remain disabled while waiting.

@@ -5,6 +5,8 @@
  * DownloadProfileCallback fetches the profile. That callback stores the current user, records the
  * sign-in and moves to the personalize page. AskResendPassword needs only a valid email and the
  * user's confirmation before calling ResetPasswordAsync, whose callback reports the result.
+ * BackCommand works even while a request is waiting. The request itself is not cancelled, but an
+ * answer that arrives after the user has gone back is only logged.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,10 +47,17 @@
         private readonly ILog _log;
 
         /// <summary>
-        /// While false, all three commands report that they cannot execute, so no second request
-        /// can start before the current one answers.
+        /// While false, the sign-in and forgot-password commands report that they cannot execute,
+        /// so no second request can start before the current one answers or the user goes back.
         /// </summary>
         private bool _canInteract;
+
+        /// <summary>
+        /// Counts how often the user has gone back from this page. Every request remembers the
+        /// value it started with, so an answer with an older value belongs to a request that the
+        /// user has abandoned.
+        /// </summary>
+        private int _backCount;
         private readonly IDialog _dialog;
         private readonly ICurrentUserManager _currentUserManager;
 
@@ -136,23 +145,82 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the other two commands, this one does not depend on CanInteract: going back is
+        /// the way out of a request that is slow to answer.
+        /// </summary>
         public RelayCommand BackCommand
         {
             get
             {
-                return _backCommand ?? (_backCommand = new RelayCommand(() =>
-                {
-                    // MvvmLight delivers this only to recipients of type NewOnboardingViewModel;
-                    // SlideReverse marks the step back to the initial page.
-                    Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(new NewOnboardingNavigation()
-                    {
-                        OnboardingNavigationType = NewOnboardingNavigationType.Initial,
-                        TransitionType = TransitionType.SlideReverse
-
-                    });
-                }, () => CanInteract));
-            }
-        }
+                return _backCommand ?? (_backCommand = new RelayCommand(ReturnToInitialPage));
+            }
+        }
+
+        #region methods Back
+
+        /// <summary>
+        /// What a callback needs to know about the request it answers.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(string name, string email, int backCount)
+            {
+                Name = name;
+                Email = email;
+                BackCount = backCount;
+            }
+
+            /// <summary>
+            /// Used only in the log.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The submitted email; the form field can hold another one when the answer arrives.
+            /// </summary>
+            public string Email { get; private set; }
+
+            public int BackCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Abandons any waiting request, unlocks the page for the next visit and moves to the
+        /// initial page.
+        /// </summary>
+        private void ReturnToInitialPage()
+        {
+            // If the service never answers, this line is the only trace of the abandoned request.
+            if (!CanInteract)
+                _log.InfoFormat("Back pressed while a request is waiting User: {0}", Email);
+
+            _backCount++;
+            CanInteract = true;
+            LoadingVisibility = Visibility.Hidden;
+
+            // MvvmLight delivers this only to recipients of type NewOnboardingViewModel;
+            // SlideReverse marks the step back to the initial page.
+            Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(new NewOnboardingNavigation()
+            {
+                OnboardingNavigationType = NewOnboardingNavigationType.Initial,
+                TransitionType = TransitionType.SlideReverse
+            });
+        }
+
+        /// <summary>
+        /// True when the user has gone back since the request started. Callbacks ask this before
+        /// they touch the busy state, which may already belong to a newer request.
+        /// </summary>
+        private bool IsAbandoned(PageRequest request, LBConstants.StatusCodes code)
+        {
+            if (request.BackCount == _backCount)
+                return false;
+
+            _log.InfoFormat("Ignored late {0} answer User: {1} / Return code: {2}",
+                request.Name, request.Email, code);
+            return true;
+        }
+        #endregion
 
         #region methods Signin
 
@@ -165,11 +233,13 @@
                 return;
 
             // On success the page stays locked across two requests, the credential check and the
-            // profile download, and is unlocked only in DownloadProfileCallback.
+            // profile download, and is unlocked only in DownloadProfileCallback or by going back.
             LoadingVisibility = Visibility.Visible;
 
             CanInteract = false;
-            _sensorManager.CheckLoginAsync(Email, Password, SignInCallback);
+            var request = new PageRequest("sign-in", Email, _backCount);
+            _sensorManager.CheckLoginAsync(Email, Password,
+                code => SignInCallback(request, code));
         }
         #endregion
 
@@ -193,16 +263,22 @@
                     LoadingVisibility = Visibility.Visible;
 
                     CanInteract = false;
-                    _sensorManager.ResetPasswordAsync(Email, ResetPasswordCallback);
+                    var request = new PageRequest("password reset", Email, _backCount);
+                    _sensorManager.ResetPasswordAsync(Email,
+                        statusCode => ResetPasswordCallback(request, statusCode));
                 });
         }
 
         /// <summary>
         /// Every outcome first unlocks the page and then shows exactly one message; nothing but the
-        /// busy state changes.
-        /// </summary>
-        private void ResetPasswordCallback(LBConstants.StatusCodes statusCode)
-        {
+        /// busy state changes. If the user has gone back in the meantime, the outcome is only
+        /// logged, although the service may have carried out the reset.
+        /// </summary>
+        private void ResetPasswordCallback(PageRequest request, LBConstants.StatusCodes statusCode)
+        {
+            if (IsAbandoned(request, statusCode))
+                return;
+
             _log.InfoFormat("ResetPasswordCallback User: {0} / Return code: {1}", Email, statusCode);
             CanInteract = true;
             LoadingVisibility = Visibility.Hidden;
@@ -282,22 +358,28 @@
         /// <summary>
         /// Unlike the other callbacks, this one does not unlock the page first. The eable2lock
         /// branch must keep it locked for the follow-up download, so every other branch unlocks the
-        /// page itself before showing its message.
-        /// </summary>
-        private void SignInCallback(LBConstants.StatusCodes code)
-        {
+        /// page itself before showing its message. An abandoned sign-in stops here: nothing is
+        /// saved and no download starts.
+        /// </summary>
+        private void SignInCallback(PageRequest request, LBConstants.StatusCodes code)
+        {
+            if (IsAbandoned(request, code))
+                return;
+
             _log.InfoFormat("SignInCallback User: {0} / Return code: {1}", Email, code);
             switch (code)
             {
                 case LBConstants.StatusCodes.eable2lock:
                 {
                     // LastUsername is persisted as soon as the credentials are accepted, before
-                    // the profile arrives, so it is kept even if the download then fails.
+                    // the profile arrives, so it is kept even if the download then fails or the
+                    // user goes back during it.
                     Properties.Settings.Default.LastUsername = Email; // store last username on app config
                     Properties.Settings.Default.Save();
 
-                    _sensorManager.DownloadProfileMetadataAsync(Email,
-                        Password, DownloadProfileCallback);
+                    var download = new PageRequest("profile download", Email, _backCount);
+                    _sensorManager.DownloadProfileMetadataAsync(Email, Password,
+                        (status, metadata) => DownloadProfileCallback(download, status, metadata));
                     break;
                 }
                 // Both codes share one message that names neither the email nor the password as
@@ -333,11 +415,15 @@
         /// Final step of a sign-in. On eOK the credentials and the downloaded metadata become the
         /// current user and are serialized into the settings. A SignIn analytics event is tracked,
         /// and the metadata is sent to the personalize page before the navigation message moves
-        /// there.
-        /// </summary>
-        private void DownloadProfileCallback(LBConstants.StatusCodes code,
+        /// there. If the user has gone back during the download, the metadata is dropped and nobody
+        /// is signed in.
+        /// </summary>
+        private void DownloadProfileCallback(PageRequest request, LBConstants.StatusCodes code,
             LBOwnerMetadata metadataafterdownload)
         {
+            if (IsAbandoned(request, code))
+                return;
+
             _log.DebugFormat("DownloadProfileCallback Status code: {0}", code);
 
             // Unlocks, for every status, the page that Login locked and SignInCallback kept
